The calibration only runs one way: it turns flight times into m/z values, for a single axis or for a list of times. There is no way to ask the reverse question, which flight time a given m/z falls at under the current calibration. That answer is needed to place an m/z window on the raw time axis, or to check where a lock mass should appear. Add a conversion from m/z to flight time, for one value and for an array. It should follow the working coefficients, including drift or per-scan k corrections, and give NaN when no flight time can be found.

Today CalibrationCoefficients maps time to m/z by evaluating the working polynomial with Substitute, a Horner loop over `_coefficients` up to `_order`, and squaring the result. Both CalcMzArray overloads do this. DriftCorrect and ApplyKValue only rewrite `_coefficients[1]`, so the working polynomial always differs from the base one by its linear term alone. There is no inverse. A caller that knows an m/z and needs the matching flight time would have to rebuild the polynomial outside the class, and would need the working Coefficients to keep any k factor in force.

For order 1 the inverse is closed-form, t = (sqrt(mz) − a0) / a1. Order is at most 5, though, and that form does not hold above order 1. A closed form for quadratics would cover only one more case. Newton's method works for every order, and the class already has what it needs. Horner evaluation is there, and a derivative Horner loop is a small companion for it. Real calibrations are dominated by the linear term, so the linear solution is also a very good starting point. I take that as the first guess.

So I add a private static helper beside Substitute that evaluates the derivative by Horner's scheme. It starts from order × a[order] and steps down to k = 1 with k × a[k]. It returns 0.0 when the order is below 1. With a1 = 2 and a2 = 0.01 at x = 10 it gives 2 + 0.02 × 10 = 2.2. A test should pin that value.

The public single-value method takes an m/z and works with sqrtMZ = Math.Sqrt(mz). Its start is (sqrtMZ − a0) / a1. Each step subtracts (p(t) − sqrtMZ) / p'(t). It stops when the step is no larger than a relative tolerance times max(1, |t|). The max keeps the test meaningful near t = 0. The iteration count is capped by a constant. If the cap is reached, the method returns NaN rather than a half-converged time.

Edge cases. A negative m/z has no real square root, so the method returns NaN up front. An order below 1 makes the polynomial constant, with no inverse, so that returns NaN too. A zero `_coefficients[1]` would divide by zero in the first guess, so that case also returns NaN. A zero slope met during the iteration returns NaN. A NaN input passes the `mz < 0.0` check, but NaN runs through every step and never meets the tolerance, so it ends in NaN after the cap. That is the result I want. I take the positive square root only. The forward direction squares p(t), so a negative p(t) would give the same m/z, but normal calibrations run positive over the acquisition range.

Example one: a0 = 0, a1 = 2, order 1, m/z 441. The start is 21 / 2 = 10.5. p(10.5) = 21, so the first step is 0 and the method returns 10.5, and 2 × 10.5 squared is 441. Today the class cannot produce this number at all. After DriftCorrect sets a1 to 2.1, as in the worked example in that method's comment, the same m/z gives a start of 21 / 2.1 = 10. That is exactly the reference flight time, which shows the inverse follows the working linear term and not the base one.

Example two: add a2 = 0.01 to make it order 2. The start is still 10.5. There p = 21 + 0.01 × 110.25 = 22.1025 and the slope is 2.21. The first step is about 0.4989, which lands near 10.0011. The next iterations settle on 10, where 2 × 10 + 0.01 × 100 = 21. The exact root of 0.01t² + 2t − 21 is (−2 + 2.2) / 0.02 = 10, so a test can assert it tightly.

The array form mirrors the second CalcMzArray overload. It takes an m/z array, a size and an output array, and fills the output element by element through the single-value method. That keeps the same NaN rules per element. I considered carrying each result forward as the next element's start, since spectra are usually sorted. But the linear start is already close, and a shared start would make each element depend on its neighbour, which is harder to reason about and to test.

Nothing existing changes. Substitute, CalculateKValue, both CalcMzArray overloads, DriftCorrect, ApplyKValue and SetCoefficients keep their bodies. The readers build their Calibration copies and call ApplyKValue and CalcMzArray exactly as before. MetadataLoader still clears, sets and drift-corrects through the same members. The public Calibration class and its `Coefficient` array stay as they are. The two new constants are private, and MAX_COEFFICIENTS keeps its value.

The file header describes the model in prose, so I extend it to say the working polynomial can also be inverted numerically. Otherwise the new methods would read as unexplained. A test should cover a round trip: CalcMzArray from a tof array, then the new array method back, matching within tolerance, for an order-3 set of coefficients. It should also check NaN for a negative m/z and for order 0.

@@ -3,6 +3,7 @@
  * m/z, and that value is squared. CalibrationCoefficients keeps the loaded base coefficients apart
  * from the working ones. It only rewrites the working linear term, using either a drift factor or
  * a per-scan lock-mass k. Calibration is the public copy that the readers refresh from it.
+ * The working polynomial can also be inverted numerically, giving the flight time of an m/z.
  */
 using System;
 
@@ -25,6 +26,10 @@
     internal class CalibrationCoefficients
     {
         public const int MAX_COEFFICIENTS = 6;
+
+        private const int MAX_NEWTON_ITERATIONS = 50;
+
+        private const double FLIGHT_TIME_TOLERANCE = 1e-12;
 
         private double[] _baseCoefficients = new double[MAX_COEFFICIENTS];
 
@@ -90,6 +95,34 @@
             _coefficients[1] = _baseCoefficients[1] * _kArray[scanIndex];
         }
 
+        public double CalcFlightTime(double mz)
+        {
+            // Inverts the working polynomial with Newton's method, starting from the linear term
+            // alone. With a0 = 0, a1 = 2, a2 = 0.01 and m/z 441 the start is 21 / 2 = 10.5 and the
+            // iteration settles at 10, where 2 × 10 + 0.01 × 100 = 21.
+            if (mz < 0.0 || _order < 1 || _coefficients[1] == 0.0)
+            {
+                return double.NaN;
+            }
+            double sqrtMZ = Math.Sqrt(mz);
+            double time = (sqrtMZ - _coefficients[0]) / _coefficients[1];
+            for (int i = 0; i < MAX_NEWTON_ITERATIONS; i++)
+            {
+                double slope = SubstituteDerivative(_coefficients, _order, time);
+                if (slope == 0.0)
+                {
+                    return double.NaN;
+                }
+                double step = (Substitute(_coefficients, _order, time) - sqrtMZ) / slope;
+                time -= step;
+                if (Math.Abs(step) <= FLIGHT_TIME_TOLERANCE * Math.Max(1.0, Math.Abs(time)))
+                {
+                    return time;
+                }
+            }
+            return double.NaN;
+        }
+
         private static double Substitute(double[] coefficients, int order, double x)
         {
             // Horner evaluation: order 1 with a0 = 0.1 and a1 = 2 at x = 3 gives 6.1, so the m/z
@@ -98,6 +131,22 @@
             for (int k = order - 1; k >= 0; k--)
             {
                 value = coefficients[k] + value * x;
+            }
+            return value;
+        }
+
+        private static double SubstituteDerivative(double[] coefficients, int order, double x)
+        {
+            // Horner evaluation of the derivative: order 2 with a1 = 2 and a2 = 0.01 at x = 10
+            // gives 2 + 2 × 0.01 × 10 = 2.2.
+            if (order < 1)
+            {
+                return 0.0;
+            }
+            double value = order * coefficients[order];
+            for (int k = order - 1; k >= 1; k--)
+            {
+                value = k * coefficients[k] + value * x;
             }
             return value;
         }
@@ -125,5 +174,13 @@
                 mzArray[k] = sqrtMZ * sqrtMZ;
             }
         }
+
+        public void CalcTofArray(double[] mzArray, int size, double[] tofArray)
+        {
+            for (int k = 0; k < size; k++)
+            {
+                tofArray[k] = CalcFlightTime(mzArray[k]);
+            }
+        }
     }
 }
